When more Emergency Paging Stations are set for remote control via LSI than the system allows, validation returns one error against the whole world. It gives the count and the limit but does not say which stations are affected, and nothing in it leads to a station that can be changed. The user has to look through the stations by hand.

Keep that error first, unchanged. After it, also report every station past the limit as an error of its own, with the same text, from which that station's properties can be opened. Worlds within the limit must validate as they do today.

The rule walks the Emergency Paging Stations of the world and, for each one whose AuxPortMode is RemoteControlViaLSI, raises an integer by one. That integer is all that survives the loop. When it is greater than SystemLimits.MaxEmergencyPagingStationsForRemoteControlViaLSIVtp, a single error is added with the world as its entity and a text formatted from the count and the limit. By then the code no longer knows which stations it counted, so it cannot tell the user.

The error is also a dead end in another sense. It is built with three arguments: type, entity and text, with no resolver. Yet the class already has ManualResolver, which opens the property dialog for whatever entity a message carries. A message whose entity is a station fits that method as it stands. What is missing is only the station itself, and the loop has it in hand at the moment it increments the counter.

So I collect the matching stations in a list instead of counting them, and take the count from the list once the loop is done. I keep numberOfEmergencyStationsUsingLSIVtp as the name of that count, because the limit comparison reads it and its value is the same as before. The condition that selects a station does not move, so no station enters or leaves the set because of this.

One alternative is to give the world error a resolver of its own that opens some station. That hides the choice inside a click and reveals one station at a time, and the resolver would have to work out the station from a message that only carries the world. Another is to put station names into the error text. That needs a different resource string, and the present one is formatted with two numbers only. Separate messages per station need neither, and they reuse the resolver unchanged.

The next question is which stations to report. Listing all the matching ones would produce many entries, most of them for stations that can stay as they are. I report only those past the limit, in the order in which the loop finds them, so the number of extra entries equals the number of stations that have to be reconfigured. The cut is by position and not by importance: a user may well decide to change an earlier station instead, and the next validation then comes out clean just the same. The comment at the top of the class should state this behaviour, since it describes what the rule verifies.

Suppose the limit is 4 and six stations are set to RemoteControlViaLSI. Today the count is 6, 6 > 4 holds, and this check yields one message, on the world, formatted with 6 and 4. With the new code the same message comes first, and the helper then runs over indexes 4 and 5, adding one error for the fifth station found and one for the sixth. Both carry the same text and ManualResolver. With exactly four such stations, 4 > 4 is false in either version and this check adds nothing.

The helper needs no guard of its own. It is called only inside the branch where the count exceeds the limit, and a loop that starts at the limit and stops at the list's count would produce nothing anyway if the list were shorter. The text is formatted once and shared, so the world entry and the station entries cannot drift apart.

Callers will notice one thing: an over-limit world now returns more than one message from this check. ValidateWorld passes the result of Validate straight to AddValidationMessagesToList, and the return type stays a list of ValidationMessage, so that call compiles as it is. I still have to check that the receiving side does not treat messages with equal text as duplicates. PagingStation should be acceptable as a message entity, as it probably shares a base with the other entities that are passed there, and the property dialog most likely supports it already; both deserve a quick look.

A test should pin down the boundary first: at the limit there are no messages from this check, and one above it there are exactly two, the world's and then the last station's. A case with several stations too many should assert the order, the entity of each message and the identical text. A further case should mix in stations with another AuxPortMode between the matching ones, to show that positions are counted among the matching stations only and not among all Emergency Paging Stations.

@@ -15,6 +15,10 @@
     // (and therefore require being relayed via a PS1/C1/D1 adapter)
     // does not exceed the system limit.
     //
+    // If the limit is exceeded, each Paging Station past the limit
+    // is also reported on its own, so that the user can go straight
+    // to its properties and reconfigure it.
+    //
     // Part 2: if using remote emergency control via VTP then there
     // should also be an LSI configured VTP to relay these commands.
     public static class ValidationRuleEmergencyPagingStationsConfiguredForRemoteControlViaLSIVtp
@@ -25,22 +29,29 @@
         {
             List<ValidationMessage> messagesToReturn = new List<ValidationMessage>();
 
-            // Count how many Emergency Paging Stations have
+            // Collect the Emergency Paging Stations which have
             // been configured for Emergency LSI VTP control
-            int numberOfEmergencyStationsUsingLSIVtp = 0;
+            List<PagingStation> stationsUsingLSIVtp = new List<PagingStation>();
             BaseList<PagingStation> stations = WorldManager.GetWorldEmergencyPagingStations(world);
             foreach (PagingStation station in stations)
             {
                 // Only stations whose aux port is in LSI VTP nurse call mode count toward the
                 // limit.
                 if (station.AuxPortMode == PagingStationAuxPortModes.RemoteControlViaLSI)
-                    numberOfEmergencyStationsUsingLSIVtp++;
+                    stationsUsingLSIVtp.Add(station);
             }
+
+            int numberOfEmergencyStationsUsingLSIVtp = stationsUsingLSIVtp.Count;
 
             // Validate that the set is not too large
             if (numberOfEmergencyStationsUsingLSIVtp > SystemLimits.MaxEmergencyPagingStationsForRemoteControlViaLSIVtp)
             {
-                messagesToReturn.Add(new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resources.IdErrNumberOfEmergencyPagingStationsControlledByLSIVtpExceedsLimit, numberOfEmergencyStationsUsingLSIVtp, SystemLimits.MaxEmergencyPagingStationsForRemoteControlViaLSIVtp)));
+                string limitExceededText = string.Format(Resources.IdErrNumberOfEmergencyPagingStationsControlledByLSIVtpExceedsLimit, numberOfEmergencyStationsUsingLSIVtp, SystemLimits.MaxEmergencyPagingStationsForRemoteControlViaLSIVtp);
+                messagesToReturn.Add(new ValidationMessage(ValidationMessageType.Error, world, limitExceededText));
+
+                // Follow up with the individual stations that are
+                // past the limit, so that each can be opened
+                messagesToReturn.AddRange(CreateMessagesForStationsPastLimit(stationsUsingLSIVtp, limitExceededText));
             }
                         
             // If there are any Emergency Paging Stations configured
@@ -70,11 +81,34 @@
             return messagesToReturn;
         }
 
+        // Opens the properties of the entity the message was reported
+        // for: an LSI, or a Paging Station past the limit.
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Creates one message for each station past the system limit,
+        // in the order in which the stations were found. The message
+        // belongs to the station itself, so that the manual resolver
+        // opens the properties of that station.
+        private static List<ValidationMessage> CreateMessagesForStationsPastLimit(List<PagingStation> stationsUsingLSIVtp, string text)
+        {
+            List<ValidationMessage> messages = new List<ValidationMessage>();
+
+            for (int index = SystemLimits.MaxEmergencyPagingStationsForRemoteControlViaLSIVtp; index < stationsUsingLSIVtp.Count; index++)
+            {
+                PagingStation station = stationsUsingLSIVtp[index];
+                messages.Add(new ValidationMessage(ValidationMessageType.Error, station, text, null, ManualResolver));
+            }
+
+            return messages;
+        }
+
+        #endregion Private Methods
     }
 }
